When a user changes the layout rule or shape of a single spliced bar, its neighbours are not realigned, because a pair is only considered if both of its bars changed in the same operation. Giving two bars the same layout one after the other therefore leaves them out of line. One changed bar should be enough, and the correction should carry on down the chain. An element that is not a rebar must not stop the remaining bars from being handled. Leave a pair alone if an unedited bar in it is checked out by another user, or if the base bar has no splice leading to the connected bar.

The updater fires when the layout rule or the shape of a rebar changes, and it receives the ids of the bars that changed in that one operation. Execute turns those ids into a working list, builds the splice chain of the bar at the head of the list, and walks the chain looking for neighbouring pairs to line up. The condition for a pair is strict: the loop skips chain[i] unless its id is still in the list, and then skips the pair unless chain[i + 1] is in the list as well.

That condition fails for an ordinary way of working. The pair must also share a layout rule, so when a user changes the first bar of two, the rules differ and the pair is rightly passed over. When the user then gives the second bar the same rule, the rules agree, but now only the second bar is in the list. The pair is passed over again, and no later run picks it up unless both bars happen to change together.

Take a chain of 101, 102 and 103 where only 102 is modified and all three share a rule. Under the present lines, i = 0 stops at once because 101 is not in the list. At i = 1 the id 102 is removed, and then the check on 103 fails. At i = 2 the id 103 is not in the list either. The walk ends with no pair looked at, although 102 has a neighbour on each side.

With the new condition, i = 0 goes ahead because 102 is among the changed bars, so 101 acts as base and 102 as connected bar. At i = 1 the pair 102 and 103 goes ahead for the same reason. The loop then ends, since it only runs while i + 1 is below the chain count of 3, and the last bar never needs a turn as base. Both pairs still have to pass the other checks, such as the equal layout rule.

One changed bar per pair is not quite enough on its own. Suppose the chain goes on to 104 and again only 102 is modified. Rearranging 102 and 103 can affect 103, and when the control flag is switched, every splice slot of the connected bar is rewritten, including the one that leads on to 104. If 103 does not count as changed, the pair 103 and 104 keeps its old arrangement beside a rewritten splice. So I record the connected bar as changed after each arrangement, and the walk carries the correction to the next pair.

This needs two collections where there is one today. The working list answers which chains are still to be walked, and it shrinks. The set of changed ids answers which pairs need a look, and it only grows. Using the shrinking list for both is what makes the present conditions so delicate: the id of the base is removed before the checks, while the id of the connected bar has to stay behind for the next step. A HashSet suits the second role, and System.Collections.Generic is already imported.

With the roles separated, the outer loop becomes simpler. It takes the head id off the list first, so every pass makes progress whatever the chain looks like. After the chain is built, all of its ids leave the list together, because the walk covers every pair in it. A chain of one then needs nothing beyond moving on. I expect generateChainOfSplices to return the whole chain from whichever bar it starts, but that still has to be checked, since a chain that began at the modified bar would miss the neighbour before it.

The same spot holds a second way to lose pairs. If the element at the head is not a Rebar, Execute returns, and everything behind it in the list is dropped. With ids 7 and 201, where 7 resolves to something else and 201 is a spliced bar, the present code ends before it looks at 201. The new code passes over 7 and builds the chain for 201. The trigger filters on the Rebar class, so this is probably rare, but giving up on the remaining bars serves no purpose.

I considered swapping the roles so that the edited bar is always the base and its neighbours adapt to it on both sides. That would mean walking outwards in two directions and deciding what happens when two edited bars meet in the middle. The existing code already reads the chain in order, with the earlier bar as base, and I keep that. A user who edits the middle bar gets it lined up against the bar before it, and then the bars after it follow.

Reaching bars that the user did not edit brings a new risk. In a workshared model such a bar may be checked out by someone else, and changing it from an updater would probably make the user's own operation fail. Today both bars of a pair come from the modified ids, so the question hardly arises. I therefore ask for the checkout status of any bar that is not already in the changed set, and skip the pair if another user owns it. Both bars are checked, because splice data on the base can be rewritten as well.

The order of those checks matters. The status lookup comes after both ids have resolved to a Rebar, so it is never made for an id that has no element behind it. A model that is not workshared skips the lookup entirely. Bars already in the changed set are trusted: either the user has just modified them, or they have passed this same check when they were recorded. A skipped pair does not record its connected bar, so the correction stops there instead of jumping past a bar that stays put.

The slot lookup needs tightening for a similar reason. At present slot 0 is used if it points at the connected bar, and otherwise slot 1 is taken as long as it is not null, without a look at where it leads. If slot 0 is empty and slot 1 leads to bar 300 while the connected bar is 103, sourceIndex becomes 1 and the data of the splice to 300 is used for 103. Now that unedited bars are involved, I do not want to act on a splice that belongs to another pair. The new lookup compares the connected id in both slots and gives -1 when neither matches, and the pair is skipped. When slot 0 or slot 1 does point at the connected bar, the same slot is chosen as before.

What a test should pin down is mostly which pairs reach the arrangement. One modified bar in the middle of a chain of three should give both pairs, and one at the start of a chain of four should give all three if every check passes. A pair with different layout rules should still be skipped, and it should not make its connected bar count as changed. A foreign element ahead of a spliced bar should not hide that bar. In a workshared model, an unedited neighbour owned by another user should stay as it is.

One thing deserves a look in a real model: the carried correction now calls arrangeRebar on pairs further down that may already be in line. The call is probably harmless for such a pair, since it sets an arrangement rather than adding an offset, but that has to be confirmed in its own code. The arguments of the call stay as they are. The comments that speak of both bars being modified, and of ids being used up one at a time, no longer hold, so they are reworded along with the conditions they describe.

@@ -1,7 +1,10 @@
 /*
  * Keeps spliced rebar in line after the user edits it. For each modified bar, it walks that bar's
- * chain of splices and takes each neighbouring pair where both bars were modified and share a
- * layout rule. For each pair, it checks which side of the base bar's plane the connected bar lies
+ * chain of splices and takes each neighbouring pair where at least one bar has changed and both
+ * share a layout rule. A connected bar that gets rearranged counts as changed too, so a correction
+ * is carried on down the chain. A pair is left alone if one of its bars was not edited and is
+ * checked out by another user, or if the base bar has no splice leading to the connected bar.
+ * For each pair, it checks which side of the base bar's plane the connected bar lies
  * on and compares that with the base bar's distribution path. When the splice's control flag does
  * not match that side, the splice data on both bars is rewritten, and every pair that passes the
  * checks is then rearranged by SpliceUtils.arrangeRebar.
@@ -33,48 +36,48 @@
         {
             var doc = data.GetDocument();
             if (doc is null) { return; } 
-            // Ids are taken out of this working list as they are handled, so a bar is processed
-            // once even if it shows up in several chains; the outer loop ends when the list is
+            // Ids are taken out of this working list chain by chain, so a chain is walked once
+            // even if several of its bars were modified; the outer loop ends when the list is
             // empty.
             var modifiedRebarsIds = data.GetModifiedElementIds().ToList();
+            // Decides which pairs need a look: holds the modified bars and every connected bar
+            // that is rearranged below. Unlike the working list, it never shrinks.
+            var changedRebarsIds = new HashSet<ElementId>(modifiedRebarsIds);
             while (modifiedRebarsIds.Count > 0)
             {
-                // A non-rebar element at the head of the list ends the whole run, and any ids
-                // still in the list are not handled.
-                if (doc.GetElement(modifiedRebarsIds[0]) is not Rebar sourceRebar) { return; }
+                // The head id is removed before anything else, so every pass shortens the list.
+                var sourceId = modifiedRebarsIds[0];
+                modifiedRebarsIds.RemoveAt(0);
+                // A non-rebar element is passed over; the ids still in the list are handled.
+                if (doc.GetElement(sourceId) is not Rebar sourceRebar) { continue; }
                 var chain = SpliceUtils.generateChainOfSplices(sourceRebar);
-                // A chain of one means the bar has no spliced neighbours, so it is only dropped
-                // from the list.
+                // A chain of one means the bar has no spliced neighbours, so there is nothing to
+                // line up.
                 if (chain.Count == 1) 
                 {
-                    modifiedRebarsIds.Remove(chain[0]);
                     continue; 
                 }
-                for (int i = 0; i < chain.Count; i++)
+                // The loop below covers every pair of this chain, so none of its bars has to
+                // start another walk.
+                modifiedRebarsIds.RemoveAll(id => chain.Contains(id));
+                for (int i = 0; i + 1 < chain.Count; i++)
                 {
-                    if (!modifiedRebarsIds.Contains(chain[i])) { continue; }
-                    // The id is removed before the checks, so this bar is used up even when no
-                    // pair forms; chain[i+1] stays listed, so it can serve as the connected bar
-                    // here and as the base bar on the next pass.
-                    modifiedRebarsIds.Remove(chain[i]);
+                    // One changed bar is enough to put a pair out of line, whether it is the base
+                    // bar or the connected bar.
+                    if (!changedRebarsIds.Contains(chain[i]) && !changedRebarsIds.Contains(chain[i + 1])) { continue; }
                     if (doc.GetElement(chain[i]) is not Rebar baseRebar) { continue; }
                     //all other checks have to be in the same foreach iteration to use the unmodified base rebar
-                    if (i + 1 >= chain.Count) { continue; }
-                    if (!modifiedRebarsIds.Contains(chain[i + 1])) { continue; }
                     if (doc.GetElement(chain[i + 1]) is not Rebar connectedRebar) { continue; }
+                    // Splice data may be rewritten on both bars, so both have to be free.
+                    if (!IsFreeToChange(doc, baseRebar.Id, changedRebarsIds)) { continue; }
+                    if (!IsFreeToChange(doc, connectedRebar.Id, changedRebarsIds)) { continue; }
                     if (baseRebar.LayoutRule != connectedRebar.LayoutRule) { continue; }
                     if (!SpliceUtils.hasOOPE(baseRebar)) { continue; }
-                    var sourceIndex = 0;
-                    // The base bar has two splice slots, 0 and 1; slot 0 is used if it points at
-                    // the connected bar, otherwise slot 1 is read, and sourceIndex records which
-                    // slot that is.
-                    var spliceInfo = baseRebar.GetRebarSplice(0);
-                    if (spliceInfo is null || spliceInfo.ConnectedRebarId != connectedRebar.Id) 
-                    {
-                        sourceIndex = 1;
-                        spliceInfo = baseRebar.GetRebarSplice(1);
-                    }
-                    if (spliceInfo is null) { continue; }
+                    // sourceIndex records which slot of the base bar leads to the connected bar; a
+                    // splice that leads to some other bar is never used for this pair.
+                    var sourceIndex = FindSpliceSlot(baseRebar, connectedRebar.Id);
+                    if (sourceIndex < 0) { continue; }
+                    var spliceInfo = baseRebar.GetRebarSplice(sourceIndex);
                     var isBarPlaneControl = ReinfUtilitiesWrapper.IsSpliceDirectionParallelToDistributionPath(spliceInfo);
                     var distributionPath = baseRebar.GetShapeDrivenAccessor().GetDistributionPath();
                     var baseRebarStart = baseRebar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0)[0].GetEndPoint(0);
@@ -115,6 +118,8 @@
                             var connectedInfo = connectedRebar.GetRebarSplice(cur_source);
                             if (connectedInfo is null) { continue; }
                             // The connected bar's splices get the opposite flag to the base bar's.
+                            // This includes the slot that leads on to the next bar of the chain,
+                            // which is why the next pair has to be checked as well.
                             ReinfUtilitiesWrapper.SetSpliceInfo(connectedRebar, connectedInfo.ConnectedRebarId, cur_source, !isBarPlaneControl, connectedInfo.SpliceTypeId, connectedInfo.SplicePosition);
                         }
 
@@ -122,8 +127,34 @@
                     // Runs for every pair that passed the checks, switched or not; the flag picks
                     // whether the OOPE moves up or down.
                     SpliceUtils.arrangeRebar(baseRebar, connectedRebar, isBarPlaneControl ? BarAlternatingCondition.OOPEMovesUp : BarAlternatingCondition.OOPEMovesDown, false);
+                    // The connected bar is the base bar of the next pair, so that pair is now due
+                    // even if the user edited neither of its bars.
+                    changedRebarsIds.Add(connectedRebar.Id);
                 }
             }
+        }
+
+        // Returns the splice slot of the bar, 0 or 1, that points at the connected bar, or -1 if
+        // neither slot does.
+        private static int FindSpliceSlot(Rebar rebar, ElementId connectedRebarId)
+        {
+            for (int slot = 0; slot < 2; slot++)
+            {
+                var spliceInfo = rebar.GetRebarSplice(slot);
+                if (spliceInfo is null) { continue; }
+                if (spliceInfo.ConnectedRebarId == connectedRebarId) { return slot; }
+            }
+            return -1;
+        }
+
+        // Tells whether the updater may change the bar. Bars that have already changed in this run
+        // are always free; any other bar of a workshared model must not be checked out by another
+        // user.
+        private static bool IsFreeToChange(Document doc, ElementId rebarId, HashSet<ElementId> changedRebarsIds)
+        {
+            if (changedRebarsIds.Contains(rebarId)) { return true; }
+            if (!doc.IsWorkshared) { return true; }
+            return WorksharingUtils.GetCheckoutStatus(doc, rebarId) != CheckoutStatus.OwnedByOtherUser;
         }
 
         public string GetAdditionalInformation()
